The pairing-table entry can only be decoded when it sits at the very start of a byte array. Anyone holding a larger buffer, such as a whole pairing table read from the module or an entry embedded after a header, has to copy out a 44-byte slice first, once per entry. I want the entry to be readable at any position in a buffer, and a whole table of back-to-back entries to come out as a list in one call. Decoding a single entry from the start of an array must behave exactly as it does now.

Today FromData takes a byte array and reads every field at a hard-coded index: PairingRef from data[0], the source address from index 1, the IEEE address from 4 through 11, and so on up to the single profile-disc byte at 43. The class comment and the struct layout both pin the entry at 44 bytes. Nothing in the method lets the caller say where the entry begins, so the only way to decode the second entry of a table is to copy bytes 44 to 87 into a fresh array with Skip and ToArray before calling it. That is wasteful and easy to get wrong by one, and every caller that deals with more than one entry ends up writing the same loop.

The fix that follows from the code is to make the start position a parameter and add every field's offset to it. I keep the existing FromData(byte[] data) signature and let it forward to a new FromData(byte[] data, int offset) with offset 0. Because every index in the new body is offset plus the old constant, offset 0 gives exactly the same reads as before, including the same failure modes: a buffer too short for the uint at 39 still throws from BitConverter, and a 43-byte buffer still yields an empty ProfileDiscs array rather than an exception. I deliberately do not add a length check of offset plus 44 against the buffer, since that would turn the 43-byte case into a new exception for existing callers.

I do add one check in the offset overload: a negative offset throws ArgumentOutOfRangeException naming the parameter. Without it the behaviour would be incoherent, because Skip treats a negative count as zero while the indexer and BitConverter would throw, and which one fires first depends on the field order. A negative offset can never be a valid position, so rejecting it up front is cleaner and does not touch the zero-offset path.

For the whole-table case I add FromTable, which walks the buffer in steps of the entry size and returns a List of entries. The loop condition is offset plus EntrySize less than or equal to data.Length, so only whole entries are decoded and a trailing partial entry is ignored rather than half-parsed. I considered throwing when the length is not a multiple of the entry size, but a truncated tail is more likely padding or a short read than a reason to lose the entries that did arrive whole, and the documentation comment states the rule plainly.

The entry size needs a name, because 44 now appears in FromTable's stepping and is implied by the struct. I add a public const EntrySize of 44 next to the properties, with a comment tying it to PairTableEntryStruct under Pack = 1. I could compute it with Marshal.SizeOf on the struct, since InteropServices is already imported, but a const is usable in other constant contexts and costs nothing at run time; summing the struct fields, 1 + 2 + 1 + 8 + 2 + 2 + 1 + 1 + 16 + 2 + 3 + 4 + 1, gives 44, matching the existing comment. I also put a short note above the struct so that whoever changes its fields knows EntrySize and the FromData offsets must follow.

The file header currently says FromData reads fixed offsets matching the 44-byte layout; with the change those offsets are relative to a start position, and there is a table reader, so I update that comment. The FromData summary keeps its offset list but now says it reads from index 0, and the offset overload's summary says the same offsets are relative to the given start. FromTable returns List, so System.Collections.Generic has to be imported.

Concretely, take an 88-byte buffer holding two entries where byte 0 is 1 and byte 44 is 2. Today FromData(buffer) returns an entry with PairingRef 1 and the remaining 44 bytes are simply unreachable without copying. With the new code FromData(buffer, 44) returns PairingRef 2, its SourceNetworkAddress comes from bytes 45 and 46, its IEEE address from 48 through 55, and its frame counter from 83 through 86; FromTable(buffer) returns a list of two entries with PairingRef 1 and 2. A 100-byte buffer gives the same two entries from FromTable, the last 12 bytes being ignored, and a 30-byte buffer gives an empty list instead of an exception.

Edge cases worth noting: a null buffer still fails with a NullReferenceException in both FromData paths, since data[offset] is read first as data[0] was, and FromTable fails the same way on data.Length. An offset near the end of the buffer behaves like a short buffer does today, throwing from BitConverter for most lengths. The ToString method is untouched and works the same for entries read at any offset, since it only sees the decoded properties.

Tests should pin down that FromData(data) and FromData(data, 0) produce identical field values for a 44-byte sample, that FromData on a buffer with a 44-byte prefix of junk followed by that sample reproduces the same values when called with offset 44, that a negative offset throws ArgumentOutOfRangeException, and that FromTable returns the right count for lengths of 0, 43, 44, 88 and 100, with entries in buffer order.

No caller is affected: the one-argument FromData keeps its signature and results, the struct and properties keep their names, and the new members are additions only.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of the RF4CE pairing table, decodes it from a byte buffer and renders it as
- * readable text. FromData reads fixed offsets that match the 44-byte PairTableEntryStruct layout,
- * so the two must be kept in step.
+ * readable text. FromData reads fixed offsets, relative to a start position in the buffer, that
+ * match the 44-byte PairTableEntryStruct layout, so the two must be kept in step. FromTable splits a
+ * buffer of consecutive entries, such as a whole pairing table, into entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -25,27 +27,60 @@
         public byte[] ProfileDiscs { get; set; }
 
         /// <summary>
-        /// Offsets: source address 1–2, IEEE address 4–11, PAN id 12–13, network address 14–15, key
-        /// 18–33, vendor 34–35, device types 36–38, frame counter 39–42 and profile discs 43. Data
-        /// needs at least 44 bytes, or a read throws.
+        /// Size in bytes of one encoded entry, the size of PairTableEntryStruct with Pack = 1.
+        /// </summary>
+        public const int EntrySize = 44;
+
+        /// <summary>
+        /// Reads one entry starting at index 0. Offsets: source address 1–2, IEEE address 4–11, PAN
+        /// id 12–13, network address 14–15, key 18–33, vendor 34–35, device types 36–38, frame
+        /// counter 39–42 and profile discs 43. Data needs at least 44 bytes, or a read throws.
         /// </summary>
         public static PairTableEntry FromData(byte[] data) {
+            return FromData(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one entry starting at <paramref name="offset"/>. The field offsets listed for
+        /// FromData(byte[]) are relative to that start, so data needs at least offset + 44 bytes.
+        /// </summary>
+        public static PairTableEntry FromData(byte[] data, int offset) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            }
             return new PairTableEntry {
-                PairingRef = data[0],
-                SourceNetworkAddress = BitConverter.ToUInt16(data, 1),
-                LogicalChannel = data[3],
-                IeeeAddress = new Address(data.Skip(4).Take(8)),
-                PanId = BitConverter.ToUInt16(data, 12),
-                NetworkAddress = BitConverter.ToUInt16(data, 14),
-                RecCapabilities = data[16],
-                SecurityKeyValid = data[17],
-                SecurityKey = data.Skip(18).Take(16).ToArray(),
-                VendorIdentifier = BitConverter.ToUInt16(data, 34),
-                DeviceTypeList = data.Skip(36).Take(3).ToArray(),
-                RecFrameCounter = (int)BitConverter.ToUInt32(data, 39),
-                ProfileDiscs = data.Skip(43).Take(1).ToArray()
+                PairingRef = data[offset],
+                SourceNetworkAddress = BitConverter.ToUInt16(data, offset + 1),
+                LogicalChannel = data[offset + 3],
+                IeeeAddress = new Address(data.Skip(offset + 4).Take(8)),
+                PanId = BitConverter.ToUInt16(data, offset + 12),
+                NetworkAddress = BitConverter.ToUInt16(data, offset + 14),
+                RecCapabilities = data[offset + 16],
+                SecurityKeyValid = data[offset + 17],
+                SecurityKey = data.Skip(offset + 18).Take(16).ToArray(),
+                VendorIdentifier = BitConverter.ToUInt16(data, offset + 34),
+                DeviceTypeList = data.Skip(offset + 36).Take(3).ToArray(),
+                RecFrameCounter = (int)BitConverter.ToUInt32(data, offset + 39),
+                ProfileDiscs = data.Skip(offset + 43).Take(1).ToArray()
             };
         }
+
+        /// <summary>
+        /// Reads every whole entry from a buffer that holds consecutive entries of EntrySize bytes,
+        /// such as a full pairing table. Trailing bytes that do not make up a whole entry are ignored.
+        /// </summary>
+        public static List<PairTableEntry> FromTable(byte[] data) {
+            var entries = new List<PairTableEntry>();
+            for (var offset = 0; offset + EntrySize <= data.Length; offset += EntrySize) {
+                entries.Add(FromData(data, offset));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Native layout of one entry. Its size must stay equal to EntrySize, and the offsets read
+        /// in FromData must follow any change to its fields.
+        /// </summary>
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct PairTableEntryStruct {
